The single-team entry points of CampInfoList ignore the kZY formation. In kZY, SetCampData(role, pos) only stamps the card's position and sends nothing. RemoveCampData(role, pos) does nothing at all. GetCampList() leaves whatever list was loaded before. Every caller has to remember to branch on kZY itself.

These entry points should honour the current formation, kZY included, using the stored ZY_id. Before a ZY_id is known they should keep today's behaviour. The request and callback wiring is copied into every mode and should be unified, so the modes cannot drift apart.

SetCampData(role, pos) and RemoveCampData(role, pos) each branch on formation, and in each branch they repeat the same four steps. It sets CampGrid.Ins.FunctionName to a callback name. It sets teamMgr.Ins.CB_fun to "do_Func_by_Name" and teamMgr.Ins.CB_obj to CampGrid's gameObject. Then it sends a mode-specific request. The branches differ only in that final call: c_jjc_baby_fight, c_jdc_baby_fight or c_yz_baby_fight for joining, and the matching _rest calls for leaving. Several branches also end in an `if (res == 0 && target != null) { }` whose body is empty, so the stored result never affects anything.

The real gap is kZY. In SetCampData(role, pos), kZY falls through every branch after SetPosid, so the card gets a position but is never put into campListBabys, and no request goes out. In RemoveCampData(role, pos), kZY does nothing, not even SetPosid. GetCampList() has branches for kJJC, kJDC and kYZ only, so in kZY CampListData keeps whatever it held. The class already stores the needed value: GetCampList(int) writes ZY_id, and the team overloads take a team_id. Callers today branch on kZY and call the team overloads with info.ZY_id. Nothing inside the class makes the single-team overloads safe to call in that mode.

I want one internal path for the callback wiring and one switch per kind of request. kZY should be routed inside the class to the team overloads with the stored ZY_id. I will add an ArmCallback(functionName, replaceObj) helper. It sets FunctionName and CB_fun and replaces CB_obj only when asked. That flag exists because SetCaptain replaces CB_obj only when istrigger is true, and the helper has to carry that rule exactly. Next to it go SendFight, SendRest, GetSingleTeam and AskSingleTeam. Each switches over kJJC, kJDC and kYZ and makes exactly the teamMgr call the old branch made.

I considered a table of delegates keyed by Formation. The calls do not share a signature, though: fight takes a slot, rest does not, and get/ask return different things. A plain switch per operation reads like the rest of the file and does not need a dictionary for four enum values. I also considered just filling in a kZY branch next to each existing one. That adds a fourth copy of the wiring, and that duplication is exactly why kZY was missed in three places.

For the kZY routing, ZY_id starts at -1 and is set only by GetCampList(int). If I routed kZY blindly, a caller that never loaded a ZY team would send c_zy_baby_fight with team -1. So kZY routes only when ZY_id >= 0; otherwise the method does what it does today. SetCampData still sets Posid before the kZY check, which matches the current Posid-only behaviour. RemoveCampData still does nothing when ZY_id is below zero. When ZY_id is known, RemoveCampData sets Posid first and then calls the team overload. That overload deliberately does not set Posid, and CampObjRest reads it later, so the single-team overload has to stamp it just as it does for the other modes.

Take formation kZY, ZY_id 1 and a call to SetCampData(role, 2). Today the card's Posid becomes 2 and nothing else happens: campListBabys[2] is untouched, FunctionName is not set and no request is sent, so UpCamp never fires. After the change, Posid is 2. The call goes to SetCampData(role, 1, 2), which logs the name, sets campListBabys[2] to target, arms "UpCamp" and sends c_zy_baby_fight(role, 1, 3). For kJJC with SetCampData(role, 0), both versions set Posid 0 and campListBabys[0], arm "UpCamp" with CB_obj on CampGrid, and send c_jjc_baby_fight(role, 1).

For RemoveCampData(role, 4) in kZY with ZY_id 1, today nothing happens. Afterwards, Posid becomes 4, "DownCamp" is armed and c_zy_baby_rest(role, 1) is sent. GetCampList() in kZY with ZY_id 1 today leaves CampListData alone. Afterwards it calls GetCampList(1), which reloads team 1's roles and writes ZY_id back to the same value. If ZY_id is still -1, it returns without touching CampListData, as today.

SetCaptain keeps its order. The callback name is set first, CB_fun is always set, and CB_obj is replaced only under istrigger, now through ArmCallback("Captain", istrigger). The kYZ and final else branches both send ask_set_another_captain(role, teamId), so I fold them into one else. kZY keeps the ZY_ID_offset + teamId form. I keep the if/else instead of a ternary so I make no assumption about the type of ZY_ID_offset.

CallBack_Captain has the same three statements in both branches. The only difference is that choose mode also clears IsChooseLeader. I read IsChooseLeader into a local before setting SelectLeader. The order of assignments then stays SetIsLeader, SelectLeader, IsChooseLeader = false, and the decision does not depend on anything the SelectLeader setter might do, which I would otherwise have to check in CampGrid.

Some things stay as they are. The header comment's claims still hold: each operation leaves a callback name, points teamMgr at do_Func_by_Name and sends a request. All public signatures and the fields callers touch are unchanged: target, formation, ZY_id, CampListData and the Formation values, whose integer casts teamMgr uses. The 1-based slot in requests stays pos + 1. I drop the unused res locals and the empty if blocks, because they never had an effect. The teamMgr calls were already statements whose results were ignored.

Callers that already branch on kZY and call the team overloads keep working unchanged. lgHeroCardMag passes info.ZY_id to the team overloads and the single-team overloads otherwise, so it gets exactly what it gets today. The test helper calls GetCampList(1) for kZY and is unaffected. The only observable differences are for code that calls the single-team overloads or GetCampList() while in kZY after a ZY_id has been stored, and that is the point of the task.

I also have to fix the comments the new behaviour makes false. The comment in SetCampData(role, pos) says kZY only sets Posid, and the one in GetCampList() says kZY has no branch. Both need to describe the ZY_id routing and the fallback when no id is stored. The removal comment about CampObjRest reading the Posid set here stays true and gains a note on kZY.

A test should pin down the following. In kZY after GetCampList(1), SetCampData(role, pos) sends the ZY fight request with team 1 and slot pos + 1 and registers target in campListBabys[pos]. RemoveCampData(role, pos) sends the ZY rest request with team 1 and stamps Posid. GetCampList() returns the same list as GetCampList(1). With ZY_id at -1 in kZY, SetCampData only sets Posid, RemoveCampData sends nothing, and GetCampList() leaves CampListData unchanged. For kJJC, kJDC and kYZ, the request names and slot numbers must be the same as before, and SetCaptain with istrigger false must leave CB_obj alone.

@@ -55,6 +55,80 @@
         target = null;
 	}
 	/// <summary>
+	/// Leaves the callback name in CampGrid.FunctionName and points teamMgr's callback at
+	/// do_Func_by_Name; CB_obj is replaced with CampGrid's gameObject only when replaceObj is true.
+	/// </summary>
+	private void ArmCallback(string functionName,bool replaceObj){
+		CampGrid.Ins.FunctionName = functionName;
+		teamMgr.Ins.CB_fun = "do_Func_by_Name";
+		if (replaceObj)
+		{
+			teamMgr.Ins.CB_obj = CampGrid.Ins.gameObject;
+		}
+	}
+	/// <summary>
+	/// Sends the join request of the current single-team mode; slot is already 1-based.
+	/// </summary>
+	private void SendFight(normalRoleBase role,int slot){
+		switch (formation)
+		{
+			case Formation.kJJC:
+				teamMgr.Ins.c_jjc_baby_fight(role, slot);
+				break;
+			case Formation.kJDC:
+				//上阵采矿
+				teamMgr.Ins.c_jdc_baby_fight(role, slot);
+				break;
+			case Formation.kYZ:
+				//竞技之路阵营-上阵宝宝
+				teamMgr.Ins.c_yz_baby_fight(role, slot);
+				break;
+		}
+	}
+	/// <summary>
+	/// Sends the removal request of the current single-team mode.
+	/// </summary>
+	private void SendRest(normalRoleBase role){
+		switch (formation)
+		{
+			case Formation.kJJC:
+				teamMgr.Ins.c_jjc_baby_rest(role);
+				break;
+			case Formation.kJDC:
+				teamMgr.Ins.c_jdc_baby_rest(role);
+				break;
+			case Formation.kYZ:
+				teamMgr.Ins.c_yz_baby_rest(role);
+				break;
+		}
+	}
+	private teamr GetSingleTeam(){
+		switch (formation)
+		{
+			case Formation.kJJC:
+				return teamMgr.Ins.get_team_by_JJC();
+			case Formation.kJDC:
+				return teamMgr.Ins.get_team_by_JDC();
+			case Formation.kYZ:
+				return teamMgr.Ins.get_team_by_YZ();
+		}
+		return null;
+	}
+	private void AskSingleTeam(){
+		switch (formation)
+		{
+			case Formation.kJJC:
+				teamMgr.Ins.ask_update_JJC_team();
+				break;
+			case Formation.kJDC:
+				teamMgr.Ins.ask_update_JDC_team();
+				break;
+			case Formation.kYZ:
+				teamMgr.Ins.ask_update_YZ_team();
+				break;
+		}
+	}
+	/// <summary>
 	/// 设置阵营对应位置的目标角色(团队阵营)
 	/// </summary>
 	/// <param name="role">Role.</param>
@@ -67,13 +141,8 @@
 		target.GetComponent<lgHeroCardMag>().SetPosid(pos);
 		
 		CampGrid.Ins.campListBabys[pos]=target;
-        CampGrid.Ins.FunctionName = "UpCamp";
-        teamMgr.Ins.CB_fun = "do_Func_by_Name";
-        teamMgr.Ins.CB_obj = CampGrid.Ins.gameObject;
-        int res=teamMgr.Ins.c_zy_baby_fight(role, team_id, pos + 1);
-        if (res == 0 && target != null)
-        {
-        }
+		ArmCallback("UpCamp", true);
+		teamMgr.Ins.c_zy_baby_fight(role, team_id, pos + 1);
 	}
 	/// <summary>
 	/// 设置阵营对应位置的目标角色
@@ -81,44 +150,21 @@
 	/// <param name="role">Role.</param>
 	/// <param name="pos">Position.</param>
 	public void SetCampData(normalRoleBase role,int pos){
-		// The kJJC, kJDC and kYZ branches repeat the same steps with their own request; in kZY
-		// mode only Posid is set here.
+		// Every mode registers target in its slot and sends its own request; kZY goes through the
+		// team version with the stored ZY_id, and before one is stored only Posid is set here.
 		target.GetComponent<lgHeroCardMag>().SetPosid(pos);
-		if (formation == Formation.kJJC)
-		{
-			//b_formation_menber 上阵
-			CampGrid.Ins.campListBabys[pos] = target;
-            CampGrid.Ins.FunctionName = "UpCamp";
-            teamMgr.Ins.CB_fun = "do_Func_by_Name";
-            teamMgr.Ins.CB_obj = CampGrid.Ins.gameObject;
-            int res = teamMgr.Ins.c_jjc_baby_fight(role, pos + 1);
-            if (res == 0 && target != null)
-            {
-            }
-            
-		}
-		else if (formation == Formation.kJDC)
-		{
-            CampGrid.Ins.campListBabys[pos] = target;
-            CampGrid.Ins.FunctionName = "UpCamp";
-            teamMgr.Ins.CB_fun = "do_Func_by_Name";
-            teamMgr.Ins.CB_obj = CampGrid.Ins.gameObject;
-			//上阵采矿
-            int res = teamMgr.Ins.c_jdc_baby_fight(role, pos + 1);
-            if (res == 0 && target != null)
-            {
-            }
-            
-		}
-        else if (formation == Formation.kYZ)
-        {
-            //竞技之路阵营-上阵宝宝
-            CampGrid.Ins.campListBabys[pos] = target;
-            CampGrid.Ins.FunctionName = "UpCamp";
-            teamMgr.Ins.CB_fun = "do_Func_by_Name";
-            teamMgr.Ins.CB_obj = CampGrid.Ins.gameObject;
-            int res = teamMgr.Ins.c_yz_baby_fight(role, pos + 1);
-        }
+		if (formation == Formation.kZY)
+		{
+			if (ZY_id >= 0)
+			{
+				SetCampData(role, ZY_id, pos);
+			}
+			return;
+		}
+		//b_formation_menber 上阵
+		CampGrid.Ins.campListBabys[pos] = target;
+		ArmCallback("UpCamp", true);
+		SendFight(role, pos + 1);
 	}
 	
 	
@@ -133,40 +179,21 @@
 	/// <param name="pos">Position.</param>
 	public void RemoveCampData(normalRoleBase role,int pos){
 	 	//b_formation_menber 下阵
-        if (formation == Formation.kJJC)
-        {
-            // Removal requests carry only the role; the slot arrays are cleared later in
-            // CampObjRest, which reads the Posid set here.
-            target.GetComponent<lgHeroCardMag>().SetPosid(pos);
-            CampGrid.Ins.FunctionName = "DownCamp";
-            teamMgr.Ins.CB_fun = "do_Func_by_Name";
-            teamMgr.Ins.CB_obj = CampGrid.Ins.gameObject;
-            int res = teamMgr.Ins.c_jjc_baby_rest(role);
-            if (res == 0 && onDownUpdate != null && target != null)
-            {
-            }
-            
-		}
-		else if (formation == Formation.kJDC)
-		{
-			target.GetComponent<lgHeroCardMag>().SetPosid(pos);
-            CampGrid.Ins.FunctionName = "DownCamp";
-            teamMgr.Ins.CB_fun = "do_Func_by_Name";
-            teamMgr.Ins.CB_obj = CampGrid.Ins.gameObject;
-            int res = teamMgr.Ins.c_jdc_baby_rest(role);
-            if (res == 0 && onDownUpdate != null && target != null)
-            {
-            }
-            
-        }
-        else if (formation == Formation.kYZ)
-        {
-            target.GetComponent<lgHeroCardMag>().SetPosid(pos);
-            CampGrid.Ins.FunctionName = "DownCamp";
-            teamMgr.Ins.CB_fun = "do_Func_by_Name";
-            teamMgr.Ins.CB_obj = CampGrid.Ins.gameObject;
-            int res = teamMgr.Ins.c_yz_baby_rest(role);
-        }
+		// Removal requests carry only the role; the slot arrays are cleared later in
+		// CampObjRest, which reads the Posid set here. kZY goes through the team version with the
+		// stored ZY_id, and before one is stored nothing happens.
+		if (formation == Formation.kZY)
+		{
+			if (ZY_id >= 0)
+			{
+				target.GetComponent<lgHeroCardMag>().SetPosid(pos);
+				RemoveCampData(role, ZY_id, pos);
+			}
+			return;
+		}
+		target.GetComponent<lgHeroCardMag>().SetPosid(pos);
+		ArmCallback("DownCamp", true);
+		SendRest(role);
 	}
 	/// <summary>
 	/// 退伍宝宝(团队阵营)
@@ -176,13 +203,8 @@
 	public void RemoveCampData(normalRoleBase role,int team_id,int Posid){
         // Unlike the other removal, target's Posid is not set here, so CampObjRest relies on the
         // one it already carries.
-        CampGrid.Ins.FunctionName = "DownCamp";
-        teamMgr.Ins.CB_fun = "do_Func_by_Name";
-        teamMgr.Ins.CB_obj =CampGrid.Ins.gameObject;
-        int res = teamMgr.Ins.c_zy_baby_rest(role, team_id);
-        if (res == 0 && onDownUpdate != null && target != null)
-        {
-        }
+        ArmCallback("DownCamp", true);
+        teamMgr.Ins.c_zy_baby_rest(role, team_id);
         
 	}
 	/// <summary>
@@ -193,12 +215,7 @@
 	public void SetCaptain(normalRoleBase role,int teamId,bool istrigger){
         // CB_obj is replaced only when istrigger is true; otherwise teamMgr keeps whichever
         // callback object it already had.
-        CampGrid.Ins.FunctionName = "Captain";
-        teamMgr.Ins.CB_fun = "do_Func_by_Name";
-        if (istrigger)
-        {
-            teamMgr.Ins.CB_obj = CampGrid.Ins.gameObject;
-        }
+        ArmCallback("Captain", istrigger);
 		// Only kZY shifts the id: teamId 1 is sent as ZY_ID_offset + 1, while other modes pass
 		// teamId as is.
 		if (formation == Formation.kZY)
@@ -206,10 +223,6 @@
 			//队伍id(0,1,2) 位置0-4
             teamMgr.Ins.ask_set_another_captain(role, teamMgr.Ins.ZY_ID_offset + teamId);
 		}
-		else if (formation == Formation.kYZ)
-		{
-            teamMgr.Ins.ask_set_another_captain(role, teamId);
-		}
 		else
 		{
             teamMgr.Ins.ask_set_another_captain(role, teamId);
@@ -220,15 +233,12 @@
 	/// leader; in choose mode the mode is also closed, hiding the slot headers.
 	/// </summary>
 	public void CallBack_Captain(){
-		if (CampGrid.Ins.IsChooseLeader) {
-			lgHeroCardMag mag=target.GetComponent<lgHeroCardMag>();
-			mag.SetIsLeader(true);
-			CampGrid.Ins.SelectLeader=mag;
+		bool choosing=CampGrid.Ins.IsChooseLeader;
+		lgHeroCardMag mag=target.GetComponent<lgHeroCardMag>();
+		mag.SetIsLeader(true);
+		CampGrid.Ins.SelectLeader=mag;
+		if (choosing) {
 			CampGrid.Ins.IsChooseLeader=false;
-		} else {
-			lgHeroCardMag mag=target.GetComponent<lgHeroCardMag>();
-			mag.SetIsLeader(true);
-			CampGrid.Ins.SelectLeader=mag;
 		}
 	}
 
@@ -250,38 +260,23 @@
 
     public void GetCampList()
     {
-        // Same lookup for the single-team modes; kZY has no branch here, so CampListData keeps its
-        // previous value.
-        if (formation == Formation.kJJC)
+        // Same lookup for the single-team modes; kZY reuses the team lookup with the stored ZY_id,
+        // and until one is stored CampListData keeps its previous value.
+        if (formation == Formation.kZY)
         {
-            teamr teams = teamMgr.Ins.get_team_by_JJC();
-            if (teams == null)
+            if (ZY_id >= 0)
             {
-                teamMgr.Ins.ask_update_JJC_team();
-                teams = teamMgr.Ins.get_team_by_JJC();
+                GetCampList(ZY_id);
             }
-            CampListData = teams.roles;
+            return;
         }
-        else if (formation == Formation.kJDC)
+        teamr teams = GetSingleTeam();
+        if (teams == null)
         {
-            teamr teams = teamMgr.Ins.get_team_by_JDC();
-            if (teams == null)
-            {
-                teamMgr.Ins.ask_update_JDC_team();
-                teams = teamMgr.Ins.get_team_by_JDC();
-            }
-            CampListData = teams.roles;
+            AskSingleTeam();
+            teams = GetSingleTeam();
         }
-        else if (formation == Formation.kYZ)
-        {
-            teamr teams = teamMgr.Ins.get_team_by_YZ();
-            if (teams == null)
-            {
-                teamMgr.Ins.ask_update_YZ_team();
-                teams = teamMgr.Ins.get_team_by_YZ();
-            }
-            CampListData = teams.roles;
-        }
+        CampListData = teams.roles;
     }
     /// <summary>
     /// Roles by slot index; entries may be null, and LoadCamp and HeroGridList.Filter skip those.
